When a display or area recording starts, the on-screen overlay is brought up even if the user has turned off all three tools: clicks, keys and the drawing bar. Turning off the last tool during a recording leaves an empty overlay running until the recording ends. The overlay should run only while it has something to do: at least one tool is chosen, or the draw shortcut has been used in this recording. The chips should stay visible so a tool can be turned back on mid-recording. Saved settings and the draw shortcut's current behaviour should not change.

Today `UpdateOverlay` decides whether the overlay runs from two things only. The panel must be in `Recording` or `Paused`, and `OverlayTools.Supports` must accept the remembered `overlayMode`. The three tool settings play no part in it. So with `ShowClicks`, `ShowKeys` and `DrawingBar` all false, a display recording still calls `screenOverlay.Start(overlayMonitor, overlayArea, false)` and keeps that overlay up until the state leaves the running pair.

`OverlayToolsChanged` has the same gap from the other side. When the overlay is live it only calls `SyncTools`. If the user unchecks the last tool on a chip, the overlay is not stopped and stays on screen with nothing chosen. It only goes away when the recording stops.

The fix belongs in `UpdateOverlay`, because that method already owns the start/stop decision. I separate two things that are currently one boolean. `on` still means "a running recording of a kind the tools support". It keeps driving `LiveToolChips.Visibility`, because the chips are how a tool gets turned back on mid-recording; hiding them along with the overlay would make an all-off recording impossible to change from the button. A new `show` adds the tool condition: `on` and (any tool chosen, or the draw shortcut has asked for the overlay). `show` decides `Start`. When the overlay is active but `show` is false, it is stopped. If `on` is still true at that point, the stop is due to the tool choice, and one `AppLog.Write` line records that, in the same style as the file's other overlay messages.

A small expression-bodied `AnyOverlayTool` reads the three settings so that `UpdateOverlay` and `OverlayToolsChanged` ask the same question. I considered checking the option boxes or chips instead. The settings are what both handlers write before calling `OverlayToolsChanged`, and they are also what a fresh recording starts from, so they are the single source.

The draw shortcut is the awkward case. `ToggleDrawingFromAnywhere` can start the overlay itself, passing `true` as the last argument. That can now happen deliberately with every tool off. If nothing remembered it, the next `UpdateOverlay(Paused)` would see no tool and stop the overlay the user just asked for. The same would happen after drawing with tools on and then switching the last one off. So any use of the shortcut during a recording sets `overlayFromShortcut`, and `show` honours it. The flag is set only after the refusal checks pass. A beep-and-return does not claim the overlay. The flag is cleared in two places: in `NoteOverlayTarget`, next to the new `overlayMode`, so a new recording starts clean, and in `UpdateOverlay` where `overlayMode` is already cleared once the state stops running. The shortcut's claim therefore lasts exactly one recording.

In `OverlayToolsChanged` the tail changes from "sync if active, else UpdateOverlay" to two steps. First it syncs only if the overlay is active and will keep running. Then it always calls `UpdateOverlay(panel.State)`. Calling `UpdateOverlay` while the overlay is already up is harmless: with `show` true and `Active` true it does nothing, and the chip visibility is set to the same value. Skipping `SyncTools` when the overlay is about to stop avoids pushing an empty tool set into a window that goes away on the next line. The early return for "not recording or no overlay" stays. Outside a recording a change is still only saved, and the comment there now says the tools appear at the start of a recording only when one of them is chosen.

Two examples. First, a display recording with all three settings false. Today `UpdateOverlay(Recording)` gives `running` true and `on` true, and the overlay starts. With the new lines `on` is true, so the chips show, but `show` is false because `AnyOverlayTool` and `overlayFromShortcut` are both false. No overlay starts. Checking `ChipClicks` then sets `ShowClicks` true. `OverlayToolsChanged` finds the overlay inactive, `UpdateOverlay` now computes `show` true, and the overlay starts on `overlayMonitor`, the same as today's start path.

Second, a live overlay with only clicks on, and the user unchecks clicks. Today that gives `SyncTools` and the overlay stays. With the new lines `SyncTools` is skipped, `UpdateOverlay` finds `show` false while `Active` is true, logs that no tool is chosen, and calls `Stop`. If the draw shortcut had been pressed earlier in that recording, `show` stays true and the overlay only takes the new tool set.

Several things stay as they are. Both handlers still bail out on `restoringOverlay`. `SaveSettings` and the settings log line are untouched. The refusal conditions and the beep of the draw shortcut are the same. A finished recording still stops the overlay and clears `overlayMode`. Callers in the other partial files pass the same arguments to `NoteOverlayTarget`, `UpdateOverlay` and `ToggleDrawingFromAnywhere` as before.

A test should pin down four things. A recording started with no tool chosen shows the chips but does not start the overlay. Turning a tool on mid-recording starts the overlay, and turning the last one off stops it. A shortcut-started overlay survives a pause with no tool chosen. The flag does not carry into the next recording after a stop.

@@ -11,6 +11,13 @@
 
 public partial class MainWindow
 {
+    // Set once the draw shortcut is used during a recording. The overlay then stays for the rest
+    // of that recording even when no tool is chosen, so a pause or a tool change keeps the drawing.
+    private bool overlayFromShortcut;
+
+    // The overlay only has something to show when at least one tool is chosen.
+    private bool AnyOverlayTool => settings.ShowClicks || settings.ShowKeys || settings.DrawingBar;
+
     // The on-screen tools chosen in the options.
     private void OnOverlayTool(object sender, RoutedEventArgs e)
     {
@@ -40,38 +47,54 @@
         SaveSettings();
         AppLog.Write($"settings: on screen clicks {settings.ShowClicks}, keys {settings.ShowKeys}, drawing bar {settings.DrawingBar}");
         RestoreOverlayTools();
-        // Outside a recording the change is only saved. The tools appear when a recording starts.
+        // Outside a recording the change is only saved. The tools appear when a recording starts
+        // with at least one of them chosen.
         if (!RecordingNow || screenOverlay == null) return;
-        // A live overlay only takes the new tool set. Otherwise UpdateOverlay decides for the
-        // current state whether it should start now.
-        if (screenOverlay.Active) screenOverlay.SyncTools();
-        else UpdateOverlay(panel.State);
+        // A live overlay that keeps running takes the new tool set. UpdateOverlay then decides for
+        // the current state whether it should start now, keep running or stop with nothing left on.
+        if (screenOverlay.Active && (AnyOverlayTool || overlayFromShortcut)) screenOverlay.SyncTools();
+        UpdateOverlay(panel.State);
     }
 
     // Remember what is being recorded so a pause or a stop can be followed.
     private void NoteOverlayTarget(RecordMode mode, CaptureTarget target)
     {
         overlayMode = mode;
+        // A new recording starts without any claim from the draw shortcut.
+        overlayFromShortcut = false;
         overlayArea = mode == RecordMode.Area ? target.Area : null;
         // If the target's monitor handle matches no known display, this falls back to the selected
         // display and then the first one. It stays null only when no displays are known.
         overlayMonitor = monitors.FirstOrDefault(m => m.Handle == target.Monitor) ?? SelectedMonitor ?? monitors.FirstOrDefault();
     }
 
-    // The tools are on only while the panel is still working on something. A
+    // The tools are on only while the panel is still working on something and at
+    // least one of them is chosen, or the draw shortcut asked for the overlay. A
     // finished recording hands back its file, so nothing is left on screen then.
     private void UpdateOverlay(PanelState s)
     {
         if (screenOverlay == null) return;
         bool running = s == PanelState.Recording || s == PanelState.Paused;
         bool on = running && overlayMode is { } mode && OverlayTools.Supports(mode);
+        // The chips stay up even with every tool off, so a tool can be turned on mid recording.
         LiveToolChips.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
-        if (on)
+        // With no tool chosen the overlay has nothing to show, so it only runs then when the
+        // draw shortcut has claimed it for this recording.
+        bool show = on && (AnyOverlayTool || overlayFromShortcut);
+        if (show)
         { if (!screenOverlay.Active && overlayMonitor != null) screenOverlay.Start(overlayMonitor, overlayArea, false); }
-        else if (screenOverlay.Active) screenOverlay.Stop();
+        else if (screenOverlay.Active)
+        {
+            if (on) AppLog.Write("screenOverlay: stopped, no on screen tool chosen");
+            screenOverlay.Stop();
+        }
         // Clearing the mode after a stop makes the draw shortcut refuse until NoteOverlayTarget
-        // runs for the next recording.
-        if (!running) overlayMode = null;
+        // runs for the next recording. The shortcut's claim on the overlay ends with it.
+        if (!running)
+        {
+            overlayMode = null;
+            overlayFromShortcut = false;
+        }
     }
 
     // The draw shortcut arrives from the global hotkey. Without a display to work
@@ -84,7 +107,11 @@
             AppLog.Write("screenOverlay: draw shortcut ignored (no display or area recording)");
             return;
         }
-        // The shortcut can bring the overlay up itself when the panel has not started it.
+        // Using the shortcut keeps the overlay for the rest of the recording, even if every tool
+        // is turned off later, so the drawing is not taken away by a pause or a tool change.
+        overlayFromShortcut = true;
+        // The shortcut can bring the overlay up itself when the panel has not started it, which
+        // is also the case when no tool is chosen.
         if (!screenOverlay.Active) screenOverlay.Start(mon, overlayArea, true);
         screenOverlay.ToggleDrawing();
     }
